Loading the summon table is fragile. Decimal cells such as the duration, attack speed and multipliers are read with the machine's regional settings, so the same table can give different values, or fail, on a player's device that uses a decimal comma. When a cell is malformed or a row is too short, the exception does not say which summon or column is at fault.

Summon rows should load identically everywhere, with a dot as the decimal separator. A failure should identify the row and column, and show any unreadable text. Exception types should stay as they are, and short rows should be rejected before anything is filled in.

ParseRead turns a row of string cells into typed fields by position. Every numeric cell goes through MethodTools.ParseReadEmpty and then into int.Parse or float.Parse with only the text as argument. That short form takes its number format from the current culture, and the comment above the duration cell already admits that the accepted separator depends on the machine. For a configuration table that ships with the game, this is the wrong source: the text is fixed, while the culture belongs to whoever runs it.

The result is worse than an occasional crash. Take an attack speed cell of "1.5". Under an English culture the present line gives 1.5. Under a German culture the dot is the group separator, the default float styles allow group separators, and the parser does not insist on groups of three digits, so the same cell becomes 15 with no error at all. Under a French culture the dot is neither separator, so the same cell throws FormatException. With the invariant culture passed explicitly, all three machines get 1.5.

That silent case matters in play. The summon's skill animation compares its timer with 1f / TD.AttackSpeed, so a summon meant to act every two thirds of a second would act fifteen times a second on the German device. Nothing in the loading step would hint at why. The damage, health and defence multipliers are read the same way and are open to the same tenfold mistake.

The second weakness is diagnosis. A row has 31 cells and most are numeric. If one of them holds a stray word, int.Parse throws a FormatException about the input string, and nothing in ParseRead adds which summon or which column it was. Someone maintaining the table has to search by hand. A row that ends early is no better: indexing past the end gives a plain IndexOutOfRangeException.

I want both problems solved in the same place, because they share a cause: each assignment does its own raw parse, so there is nowhere to state the number format or attach context. Two small readers, one for ints and one for floats, take the cells and a column index. The assignments stay one per field and in the same order, so the mapping from position to field remains easy to check against the table.

For the messages I need column names. I could pass a name beside every index, but a short row also has to say which column is missing first, and at that point no field is being read. One ordered list of names serves both: the index gives the name, and its length gives the required cell count. The cost is that the list must stay aligned with the fields, so the comments on both should say so. The names match the property spellings, odd ones such as BrithDis included, so that a search for one finds the code.

Switching the thread's culture around the load would also fix the decimals, but it would reach beyond this row and would have to be restored on every path. Replacing commas with dots before parsing would guess at the author's intent and change cells that load today. Passing the culture to the parse call is the narrowest fix, and it has no effect outside the call.

I keep the number styles that the short forms use by default: Integer for ints, and Float together with AllowThousands for floats. On a machine whose culture already uses a dot for decimals and a comma for groups, results therefore do not move. The price is that "1,5" is still read as 15, as it is there today. Rejecting commas would be stricter, but it could break a table that legitimately contains "1,500", and that is a separate decision. Ints depend on the culture only through details such as the sign, but there is no reason to leave them on a different rule.

Exception types need care, since the table loader probably calls ParseRead for each row and may catch particular types. A malformed cell should still raise FormatException, and a number too large for its type should still raise OverflowException. So I catch exactly those two and throw the same type again with a better message and the first exception as the inner one. A TryParse version would be shorter, but it folds both failures into a single false and I could no longer tell them apart.

As an example, take a row whose first cell is "3001" and whose cell 15 is "fast". Today the move speed line throws a FormatException that names neither. With the new reader it is still a FormatException, and the message reads: Summon row 3001: cell 15 (MoveSpeed) holds "fast", which is not a whole number. I quote the raw cell rather than what ParseReadEmpty returns, because the raw text is what the author will look for.

The row is identified by the text of its first cell, not by the parsed ID. That way the message still works when the ID itself is the bad cell. If the first cell is empty, or the row has no cells at all, the message says the row is without an ID, so building the report cannot fail with a second index error.

For short rows I check the length once, before the first field. The type stays IndexOutOfRangeException, now with the actual count, the required 31 and the first missing column. With 20 cells, that column is DefMult at index 20. Two things shift slightly: the object no longer ends up half filled by a short row, and a row that is both short and malformed reports its length first. Longer rows are still accepted and the extra cells ignored. A bad number in a full-length row still leaves the earlier fields assigned, as it does now.

I leave the Attacktype cell alone. Only the exact "TRUE" counts as true, and loosening that or throwing on other text would change what existing rows mean. Text cells also stay as direct assignments, since they have nothing to parse and the length check already covers them. CloneTD copies values that are already typed, so it needs nothing.

A test should load one valid 31-cell row under English, German and French cultures and expect 1.5 for a "1.5" duration and attack speed each time. It should also check that a word in an int cell and in a float cell gives FormatException with the ID, column name and text in the message, and that an oversized int still gives OverflowException. Rows of 0, 30 and 32 cells pin down the length check: the first two fail, the 30-cell one naming Skill7, and the last one loads.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the summon configuration table. ParseRead fills every field from the row's
- * string cells by fixed column position, and the properties expose them read-only. CloneTD copies
+ * string cells by fixed column position, reading numbers the same way on every machine and naming
+ * the row and column when a cell can't be read. The properties expose them read-only. CloneTD copies
  * each field from another row and then calls OnCloneFinish. The name cell is kept as a translation
  * key and is turned into text through TableTranslatorMgr on each read of Name.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// The fields follow the column order that ParseRead reads, cells 0 through 30.
+    /// ColumnNames lists the same columns in the same order, so a new column has to be added to
+    /// both.
     /// </summary>
     private int _iD;
     private string _name;
@@ -47,6 +52,45 @@
     private int _skill6;
     private int _skill7;
 
+    /// <summary>
+    /// The column names by cell position, spelled like the properties. They are used in error
+    /// messages, and their count is the number of cells that a row must have.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+        "ID",
+        "Name",
+        "ModelName",
+        "BrithPos",
+        "BrithDis",
+        "SummonCount",
+        "MaxSummonCount",
+        "BrithAnim",
+        "DeadAnim",
+        "Duration",
+        "CanDisappear",
+        "CanMove",
+        "MoveAICondition",
+        "Attacktype",
+        "AttackSpeed",
+        "MoveSpeed",
+        "CanDamage",
+        "ElementType",
+        "DamageMult",
+        "HPMult",
+        "DefMult",
+        "LevelUpDamageMult",
+        "LevelUpHPMult",
+        "LevelUpDefMult",
+        "ActiveSkill",
+        "Skill2",
+        "Skill3",
+        "Skill4",
+        "Skill5",
+        "Skill6",
+        "Skill7"
+    };
+
     public SummonTD()
     {
     }
@@ -209,47 +253,49 @@
     }
 
     /// <summary>
-    /// The row must have at least 31 cells, or an IndexOutOfRangeException is thrown. Numeric cells
-    /// pass through MethodTools.ParseReadEmpty before int.Parse or float.Parse, and a cell that
-    /// still can't be parsed throws FormatException; text cells are stored as they are.
+    /// The row must have at least 31 cells, or an IndexOutOfRangeException is thrown before any
+    /// field is set. Numeric cells pass through MethodTools.ParseReadEmpty and are then parsed with
+    /// the invariant culture, so the decimal separator is a dot on every machine. A cell that still
+    /// can't be parsed throws FormatException, or OverflowException if its number is out of range,
+    /// and the message names the row, the column and the cell text. Text cells are stored as they
+    /// are.
     /// </summary>
     public override void ParseRead(string[] cells)
     {
-        _iD = int.Parse(MethodTools.ParseReadEmpty(cells[0]));
+        CheckCellCount(cells);
+        _iD = ReadIntCell(cells, 0);
         _name = cells[1];
         _modelName = cells[2];
         _brithPos = cells[3];
-        _brithDis = int.Parse(MethodTools.ParseReadEmpty(cells[4]));
-        _summonCount = int.Parse(MethodTools.ParseReadEmpty(cells[5]));
-        _maxSummonCount = int.Parse(MethodTools.ParseReadEmpty(cells[6]));
+        _brithDis = ReadIntCell(cells, 4);
+        _summonCount = ReadIntCell(cells, 5);
+        _maxSummonCount = ReadIntCell(cells, 6);
         _brithAnim = cells[7];
         _deadAnim = cells[8];
-        // float.Parse with no culture argument uses the current culture, so the decimal separator
-        // it accepts depends on the machine's settings.
-        _duration = float.Parse(MethodTools.ParseReadEmpty(cells[9]));
-        _canDisappear = int.Parse(MethodTools.ParseReadEmpty(cells[10]));
-        _canMove = int.Parse(MethodTools.ParseReadEmpty(cells[11]));
-        _moveAICondition = int.Parse(MethodTools.ParseReadEmpty(cells[12]));
+        _duration = ReadFloatCell(cells, 9);
+        _canDisappear = ReadIntCell(cells, 10);
+        _canMove = ReadIntCell(cells, 11);
+        _moveAICondition = ReadIntCell(cells, 12);
         // Only the exact uppercase "TRUE" gives true; "true", "1" or any other text gives false
         // without an error.
         _attacktype = cells[13].Equals("TRUE") ? true : false;
-        _attackSpeed = float.Parse(MethodTools.ParseReadEmpty(cells[14]));
-        _moveSpeed = int.Parse(MethodTools.ParseReadEmpty(cells[15]));
-        _canDamage = int.Parse(MethodTools.ParseReadEmpty(cells[16]));
-        _elementType = int.Parse(MethodTools.ParseReadEmpty(cells[17]));
-        _damageMult = float.Parse(MethodTools.ParseReadEmpty(cells[18]));
-        _hPMult = float.Parse(MethodTools.ParseReadEmpty(cells[19]));
-        _defMult = float.Parse(MethodTools.ParseReadEmpty(cells[20]));
-        _levelUpDamageMult = float.Parse(MethodTools.ParseReadEmpty(cells[21]));
-        _levelUpHPMult = float.Parse(MethodTools.ParseReadEmpty(cells[22]));
-        _levelUpDefMult = float.Parse(MethodTools.ParseReadEmpty(cells[23]));
-        _activeSkill = int.Parse(MethodTools.ParseReadEmpty(cells[24]));
-        _skill2 = int.Parse(MethodTools.ParseReadEmpty(cells[25]));
-        _skill3 = int.Parse(MethodTools.ParseReadEmpty(cells[26]));
-        _skill4 = int.Parse(MethodTools.ParseReadEmpty(cells[27]));
-        _skill5 = int.Parse(MethodTools.ParseReadEmpty(cells[28]));
-        _skill6 = int.Parse(MethodTools.ParseReadEmpty(cells[29]));
-        _skill7 = int.Parse(MethodTools.ParseReadEmpty(cells[30]));
+        _attackSpeed = ReadFloatCell(cells, 14);
+        _moveSpeed = ReadIntCell(cells, 15);
+        _canDamage = ReadIntCell(cells, 16);
+        _elementType = ReadIntCell(cells, 17);
+        _damageMult = ReadFloatCell(cells, 18);
+        _hPMult = ReadFloatCell(cells, 19);
+        _defMult = ReadFloatCell(cells, 20);
+        _levelUpDamageMult = ReadFloatCell(cells, 21);
+        _levelUpHPMult = ReadFloatCell(cells, 22);
+        _levelUpDefMult = ReadFloatCell(cells, 23);
+        _activeSkill = ReadIntCell(cells, 24);
+        _skill2 = ReadIntCell(cells, 25);
+        _skill3 = ReadIntCell(cells, 26);
+        _skill4 = ReadIntCell(cells, 27);
+        _skill5 = ReadIntCell(cells, 28);
+        _skill6 = ReadIntCell(cells, 29);
+        _skill7 = ReadIntCell(cells, 30);
     }
 
     /// <summary>
@@ -293,6 +339,80 @@
        OnCloneFinish();
     }
 
+    /// <summary>
+    /// Throws IndexOutOfRangeException, naming the first missing column, if the row is too short.
+    /// Cells past the last column are ignored.
+    /// </summary>
+    private static void CheckCellCount(string[] cells)
+    {
+        if (cells.Length >= ColumnNames.Length)
+        {
+            return;
+        }
+        throw new IndexOutOfRangeException(string.Format(
+            "Summon row {0} has {1} cells but needs {2}; the first missing column is {3}.",
+            DescribeRow(cells), cells.Length, ColumnNames.Length, ColumnNames[cells.Length]));
+    }
+
+    private static int ReadIntCell(string[] cells, int column)
+    {
+        string text = MethodTools.ParseReadEmpty(cells[column]);
+        try
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(cells, column, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(cells, column, "is out of range"), e);
+        }
+    }
+
+    /// <summary>
+    /// A comma is a group separator here, never a decimal one, so "1,500" is read as 1500.
+    /// </summary>
+    private static float ReadFloatCell(string[] cells, int column)
+    {
+        string text = MethodTools.ParseReadEmpty(cells[column]);
+        try
+        {
+            return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(cells, column, "is not a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(cells, column, "is out of range"), e);
+        }
+    }
+
+    /// <summary>
+    /// Quotes the cell as it stands in the table, before ParseReadEmpty, so it can be searched for.
+    /// </summary>
+    private static string DescribeBadCell(string[] cells, int column, string problem)
+    {
+        return string.Format("Summon row {0}: cell {1} ({2}) holds \"{3}\", which {4}.",
+            DescribeRow(cells), column, ColumnNames[column], cells[column], problem);
+    }
+
+    /// <summary>
+    /// Uses the text of the ID cell, not the parsed ID, so that it also works when the ID is the
+    /// cell that can't be read.
+    /// </summary>
+    private static string DescribeRow(string[] cells)
+    {
+        if (cells.Length == 0 || string.IsNullOrEmpty(cells[0]))
+        {
+            return "without an ID";
+        }
+        return cells[0];
+    }
+
 
 
 }
